The equipment layout policy is meant to keep the gear sheet in compact mode with the character layer off, but whether the layer is actually forced off depends on the character-layer button field being found, not on the CharacterLayer getter being found. If the button field is missing, the layer is never pinned even though the getter exists. If the getter is missing, the layer buttons are still hidden, which can leave the player stuck on the character layer with no way back. The layer should be pinned whenever possible, and the layer buttons should stay usable whenever it cannot be.

Install looks up two optional fields on the sheet type, craftLayerButton and characterLayerButton, and the CharacterLayer property getter on the module type. It patches that getter with the CraftingLayer prefix only when both characterLayerButton and the getter are non-null. HideControls, running as a postfix on SyncFold and Tick, always hides both layer buttons when their fields exist, through the ?. reads.

The problem is the coupling. Whether the getter can be patched depends only on the getter. The button field has nothing to do with whether the prefix can force the result to false. Meanwhile, hiding the buttons is only safe if the layer is actually pinned. The current code gets both of these backwards. It gates the patch on an unrelated field, and it hides the buttons without asking whether the patch happened.

Take a module that has CharacterLayer but a sheet without a characterLayerButton field. Today characterLayerButton is null, so the patch is skipped and the getter returns whatever the module holds, say true. The craftLayerButton field still resolves, so HideControls hides the craft-layer button on every Tick. The player then sits on the character layer with the button that would leave it switched off. With the change, the getter is patched because it exists, so it returns false and the sheet stays on the crafting layer.

Now take the reverse: the button field exists but AccessTools.PropertyGetter returns null for CharacterLayer. Today nothing pins the layer, yet both buttons are hidden. If the module's own state is true, the player is again stuck. With the change the patch is skipped, so I do not hide either layer button. Both stay visible and the player can switch layers by hand. That is a weaker outcome than a pinned layer, but it is the honest one when the getter cannot be reached.

To connect the two decisions I keep a static bool that Install sets only after it actually patches the getter, and HideControls checks it before hiding the layer buttons. I reset it to false before the check in Install, so the value always reflects the latest install. I looked at two alternatives. Making the getter required and throwing would break setups where the rest of the policy still works. Checking the getter again inside HideControls would repeat reflection on every Tick for something that is settled once at install time.

The fold tab, settings button and settings panel are unaffected. They are still required through Field and hidden unconditionally, and ToggleSettings is still blocked. The Compact prefix is untouched. The only call from the plugin is GearInterface.Install(harmony), and its signature and its exceptions for missing required members stay the same. Only the optional-member paths behave differently. Both layer buttons share the flag, because either one can move the sheet between layers, and hiding just one of them when the layer is unpinned would only half-solve the lock-in.

The header comment currently says the module is forced into compact mode with the character layer off, and that the layer buttons are always kept hidden. The inline comment says the getter is forced only when the button field exists. Both become false, so I rewrite them to say the getter is pinned whenever it exists and the layer buttons are hidden only while it is pinned. I also add the getter to the list of optional members. HideControls gets a short comment explaining the condition.

A test should pin down four combinations. With the getter and both buttons present, the getter returns false and both buttons end up inactive after Tick. With the getter present and no characterLayerButton field, the getter still returns false. With the getter absent, both layer buttons stay active after SyncFold and Tick while the fold tab and settings controls are still deactivated. In every case, calling ToggleSettings still leaves the settings panel inactive.

@@ -1,9 +1,11 @@
 /*
- * Forces the PathOfValheiman equipment module into compact mode with the character layer off, and
- * keeps the sheet's fold tab, layer buttons and settings controls hidden. Install resolves the
- * field handles first, because HideControls reads them after every SyncFold and Tick call.
- * ToggleSettings is skipped entirely, so its settings panel cannot be opened through it. The fold
- * tab, settings button and settings fields are required; both layer-button fields are optional.
+ * Forces the PathOfValheiman equipment module into compact mode and, whenever its CharacterLayer
+ * getter exists, pins the character layer off. It keeps the sheet's fold tab and settings controls
+ * hidden, and hides the layer buttons only while the layer is pinned, so a sheet whose layer cannot
+ * be forced still lets the player switch layers. Install resolves the field handles first, because
+ * HideControls reads them after every SyncFold and Tick call. ToggleSettings is skipped entirely,
+ * so its settings panel cannot be opened through it. The fold tab, settings button and settings
+ * fields are required; both layer-button fields and the CharacterLayer getter are optional.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -15,6 +17,8 @@
     internal static class GearInterface
     {
         private static FieldInfo foldTab, craftLayerButton, characterLayerButton, settingsButton, settings;
+        // True once the CharacterLayer getter is patched; the layer buttons are hidden only then.
+        private static bool layerPinned;
 
         internal static void Install(Harmony harmony)
         {
@@ -30,10 +34,16 @@
             settings = Field(sheetType, "settings");
             harmony.Patch(Method(moduleType, "get_Compact"), prefix: new HarmonyMethod(typeof(GearInterface), nameof(Compact)) { priority = Priority.First });
             var characterLayer = AccessTools.PropertyGetter(moduleType, "CharacterLayer");
-            // The CharacterLayer getter is forced to false only when the character-layer button
-            // field exists.
-            if (characterLayerButton != null && characterLayer != null)
+            // The CharacterLayer getter is forced to false whenever it exists, whether or not the
+            // character-layer button field is present. Without the getter the layer cannot be
+            // pinned, so the layer buttons are left visible and the player can still leave the
+            // character layer.
+            layerPinned = false;
+            if (characterLayer != null)
+            {
                 harmony.Patch(characterLayer, prefix: new HarmonyMethod(typeof(GearInterface), nameof(CraftingLayer)) { priority = Priority.First });
+                layerPinned = true;
+            }
             foreach (string name in new[] { "SyncFold", "Tick" })
                 harmony.Patch(Method(sheetType, name), postfix: new HarmonyMethod(typeof(GearInterface), nameof(HideControls)) { priority = Priority.Last });
             harmony.Patch(Method(sheetType, "ToggleSettings"), prefix: new HarmonyMethod(typeof(GearInterface), nameof(BlockSettings)) { priority = Priority.First });
@@ -58,8 +68,13 @@
         private static void HideControls(object __instance)
         {
             Hide(foldTab.GetValue(__instance));
-            Hide(craftLayerButton?.GetValue(__instance));
-            Hide(characterLayerButton?.GetValue(__instance));
+            // The layer buttons are hidden only while the CharacterLayer getter is pinned;
+            // otherwise they are the only way to switch layers.
+            if (layerPinned)
+            {
+                Hide(craftLayerButton?.GetValue(__instance));
+                Hide(characterLayerButton?.GetValue(__instance));
+            }
             Hide(settingsButton.GetValue(__instance));
             Hide(settings.GetValue(__instance));
         }
